Several members of ImageElement spell out their logic at more length than it needs. The rule that an image must qualify before it can serve as a mask is written twice, once where the image is replaced and once where the mask is switched on, so the two can drift apart. The file saving, the encoded image's resolution and failure result, and the cache key comparison also take more branches than their outcomes require. Please tidy these so each rule reads once and plainly. Results, exceptions and their messages must stay exactly as they are for every caller.

The strongest reason to touch this class is the mask rule. SetImageObject and SetImageMaskEnabled both ask PdfImage.mjn about an image, call __nceedd0e8e47e185f70559824 when the answer is yes, and throw an ArgumentException when it is no. The blocks have the same shape, and only the images and the StringTable numbers differ. If someone adjusts the condition in one setter and forgets the other, an element could accept an image by one route that it refuses by the other.

The two copies are not quite identical, and that matters for how I merge them. SetImageMaskEnabled checks and prepares the same object, imageObject. SetImageObject checks the image the caller handed in, but prepares resolved, which is what ResolveChild returned for it. Whether those two always agree on the value passed to mjn depends on ResolveChild, which I would have to check. I do not want a tidy-up to rest on that, so the shared helper takes two images: the candidate that is checked and the target that is prepared.

The exceptions differ too. Replacing the image uses the numbers -1061106763 and -1061106852, while turning the mask on uses -1061106857 and -1061106672. I considered a helper that throws by itself and takes the two numbers, but then the texts sit far from the setter they belong to. A helper that returns a bool leaves each throw where it is, with its own arguments untouched, and the StringTable lookups still happen only when the check fails.

Order is the next thing to hold on to. In SetImageObject the image is resolved first, then checked, then prepared, and only after that assigned to imageObject. With the helper, TryPrepareMask(image, resolved) runs only when imageMaskEnabled is true, and a false answer throws before the assignment, so the old image stays as the comment there promises. In SetImageMaskEnabled a refusal likewise throws before the flag is stored and before buei runs. Switching the mask off short-circuits on value and never consults the image.

As an example, take an element whose mask is on and a new image that mjn rejects. Today SetImageObject enters the inner else and throws with -1061106763 and -1061106852, leaving imageObject alone. Afterwards the helper returns false without preparing anything, and the same exception follows. If mjn accepts the image, both forms prepare resolved once and store it. With the mask off, neither form calls mjn at all.

SaveToFile has a hand-written try and finally around the stream, with a null test and a cast to IDisposable before disposal. That is what a using statement does, so I use one. The important property is that the stream is closed before the surrounding catch does its cleanup, because an open handle could get in the way there. A using block nested inside the outer try keeps that order: WriteTo throws, the stream is disposed, and then the outer catch runs. If File.Create itself throws, there is nothing to dispose in either form.

I leave the outer try and catch of that method alone. It sits next to the part I simplify, but the failure cleanup is a separate decision, and callers such as ContentObject2 go through SaveToFile and should find the same behaviour on disk. The simplification stops at the lifetime of the stream.

In CreateEncodedImage the resolution is declared at the top of the try block but only set near the end, through an if and else whose first branch holds a conditional of its own. That conditional picks verticalResolution when both values are equal and Max otherwise. Max of two equal numbers is already that number, so the equality test decides nothing. Only zeros of opposite sign could tell the forms apart, which makes no difference to a resolution. When a value is not a number, the equality test is false and Max is already what runs today.

Concretely, if mie reports 300 and 150, the present code fails the equality test and returns 300, and the new expression returns 300 as well. With 96 and 96 the present code takes verticalResolution, which is 96, and Max also gives 96. When mie returns false both give 72. Declaring resolution where it is computed lets the early declaration go, and the single expression shows both outcomes side by side.

The same method ends with an empty catch followed by a return of default(EncodedImage) after the try. A reader has to work out that this last line is only reachable after a swallowed exception, and the comment exists to say so. Returning null inside the catch says it directly. The result must remain null and not become a thrown exception, since the cleanup in GemBox.cs already disposes cached images with a null-conditional call. I keep the catch as broad as it is; narrowing it would change which failures reach callers.

The last piece is ImageCacheKey.Equals. It compares the image references, then unwraps two nullable colours by hand: different HasValue gives false, both empty gives true, and otherwise it compares the underlying values with ==. The lifted == on nullable ColorSpecification2 is defined to do precisely that, using the same operator, so the method becomes one condition. For the same image with one key lacking a colour and the other holding one, both forms give false; with no colour on either side both give true. Different images still stop before the colours are compared. The key type is used in a dictionary in GemBox.cs, so equality must not shift.

Since nothing observable should change, tests ought to pin the present behaviour. I would cover a rejected image through each mask setter, asserting the exception and that the earlier image or flag survives; an accepted image through both; and switching the mask off on an image that would be refused. For encoding I would check unequal, equal and missing resolutions, and a null result on failure. For the key, the four combinations of present and absent colours are enough, plus two different images. A save whose writing fails should still end with the stream closed and the exception passed on.

@@ -64,16 +64,9 @@
             PdfImage resolved = (PdfImage)image.ResolveChild(budv.bucn);
             // With the mask on, the new image must pass PdfImage.mjn. Otherwise an
             // ArgumentException is thrown and the old image stays.
-            if (imageMaskEnabled)
-            {
-                if (PdfImage.mjn(image.baeb.bikd()))
-                {
-                    resolved.__nceedd0e8e47e185f70559824();
-                }
-                else
-                {
-                    throw new ArgumentException(StringTable.bvwc(-1061106763), StringTable.bvwc(-1061106852));
-                }
+            if (imageMaskEnabled && !TryPrepareMask(image, resolved))
+            {
+                throw new ArgumentException(StringTable.bvwc(-1061106763), StringTable.bvwc(-1061106852));
             }
             imageObject = resolved;
             buei();
@@ -91,20 +84,25 @@
         {
             // Turning the mask on checks and prepares the current image. Turning it off needs no
             // check.
-            if (value)
-            {
-                if (PdfImage.mjn(imageObject.baeb.bikd()))
-                {
-                    imageObject.__nceedd0e8e47e185f70559824();
-                }
-                else
-                {
-                    throw new ArgumentException(StringTable.bvwc(-1061106857), StringTable.bvwc(-1061106672));
-                }
+            if (value && !TryPrepareMask(imageObject, imageObject))
+            {
+                throw new ArgumentException(StringTable.bvwc(-1061106857), StringTable.bvwc(-1061106672));
             }
             imageMaskEnabled = value;
             buei();
         }
+    }
+
+    private static bool TryPrepareMask(PdfImage candidate, PdfImage target)
+    {
+        // The check reads candidate and the preparation runs on target. They differ only when a
+        // new image has been resolved. A refused candidate leaves target untouched.
+        if (!PdfImage.mjn(candidate.baeb.bikd()))
+        {
+            return false;
+        }
+        target.__nceedd0e8e47e185f70559824();
+        return true;
     }
 
     public void WriteTo(Stream stream, EncodeOptions renderOptions)
@@ -134,17 +132,9 @@
         // exception is rethrown.
         try
         {
-            Stream stream = File.Create(filePath);
-            try
+            using (Stream stream = File.Create(filePath))
             {
                 WriteTo(stream, renderOptions);
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    ((IDisposable)stream).Dispose();
-                }
             }
         }
         catch
@@ -211,7 +201,6 @@
     {
         try
         {
-            double resolution;
             MemoryStream memoryStream = new MemoryStream();
             WriteWithFilters(memoryStream, formats, source, out var resultFormat);
             // An output format with no ImageFormat3 mapping throws, and the catch below turns that
@@ -221,24 +210,18 @@
                 throw new InvalidOperationException();
             }
             Size3 size = imageObject.mhy();
-            if (imageObject.mie(out double horizontalResolution, out double verticalResolution))
-            {
-                // Uses the larger resolution when the two differ, so 300 and 150 give 300. It
-                // falls back to 72 when mie reports none.
-                resolution = (horizontalResolution == verticalResolution) ? verticalResolution : Max(horizontalResolution, verticalResolution);
-            }
-            else
-            {
-                resolution = 72.0;
-            }
+            // Uses the larger resolution, so 300 and 150 give 300. It falls back to 72 when mie
+            // reports none.
+            double resolution = imageObject.mie(out double horizontalResolution, out double verticalResolution)
+                ? Max(horizontalResolution, verticalResolution)
+                : 72.0;
             return new EncodedImage(memoryStream, format, size.bzcg(), size.bzch(), resolution);
         }
         catch
         {
-        }
-        // Reached only after an exception was swallowed, and returns null because EncodedImage is
-        // a class.
-        return default(EncodedImage);
+            // Any failure to encode is reported to the caller as a null result.
+            return null;
+        }
     }
 
     /// <summary>
@@ -356,22 +339,8 @@
 
         public bool Equals(ImageCacheKey other)
         {
-            if (image == other.image)
-            {
-                ColorSpecification2? first = color;
-                ColorSpecification2? second = other.color;
-                // A null colour matches only another null colour.
-                if (first.HasValue != second.HasValue)
-                {
-                    return false;
-                }
-                if (!first.HasValue)
-                {
-                    return true;
-                }
-                return first.GetValueOrDefault() == second.GetValueOrDefault();
-            }
-            return false;
+            // A null colour matches only another null colour.
+            return image == other.image && color == other.color;
         }
 
         public override bool Equals(object obj)
